Text written by Float2.ToString cannot always be read by Float2.Parse. A value such as 1.5, 2 is written with a comma after the first number, and Parse rejects it, although 1.5 2 is accepted. Parse should also accept the comma-and-space form, so that a printed vector can be read back. Everything Parse accepts today must keep its present result.

ToString joins the two components with a comma and a space, both in the invariant culture. Parse looks for the first space only and hands everything before it to float.Parse, so for text that came from ToString the first half still carries the comma. The two methods on the same type therefore disagree about the separator, and the type cannot reliably read its own output.

The failure is uneven, which makes it more awkward. The float.Parse overload used here allows group separators, and it tolerates a comma after digits in the integer part. For "1, 2" the first half is "1,", which still gives 1, so the result is (1, 2). For "1.5, 2" the first half is "1.5,", and a comma after the decimal point is a format error, which ends in the ArgumentException that the summary describes. With the comma taken off, the halves are "1.5" and "2", and the result is (1.5, 2). A NaN component in first position fails today for the same reason and becomes readable too.

I remove exactly one comma, and only when it ends the first half. Splitting at the comma instead looks natural, but it would change input that works now: "1,000 2" gives (1000, 2) today because the comma is a group separator, and a comma split would break that. Changing ToString to write only a space would also make the two agree, but it would alter text that other code may show or store. Keeping the split at the first space and cleaning up the first half leaves both alone. A small private helper holds that step, with an ordinal comparison so that the current culture has no say in it.

Input that parses today keeps its value. A first half without a final comma passes through untouched, and one that is accepted with a final comma is whole digits followed by that comma, so dropping it gives the same number. Text with no space, such as "1.5,2", stays an error; I leave it so because a lone comma is ambiguous with a group separator. A first half that is only a comma becomes empty and still fails to parse. The second half is not touched, so "1.5 2" goes through as before. Reading back is only as exact as the digits ToString writes, so I promise the text form and not bit-for-bit equality.

The summary on Parse has to mention the accepted comma, and ToString deserves a short one that records the link, so that nobody changes one format without the other. A test should pin "1.5, 2" and "1.5 2" to the same vector, "1,000 2" to (1000, 2), a negative fraction such as "-0.5, 3", and "1.5,2" to the ArgumentException. Parsing the ToString text of (1.5, 2) and comparing with the starting value covers the pairing directly.

@@ -36,6 +36,10 @@
 		return new Double2(X, Y);
 	}
 
+	/// <summary>
+	/// Writes both components with the invariant culture, separated by a comma and a space, for
+	/// example "1.5, 2". Parse accepts this form, so keep the two in step.
+	/// </summary>
 	public override string ToString()
 	{
 		return X.ToString(NumberFormatInfo.InvariantInfo) + ", " + Y.ToString(NumberFormatInfo.InvariantInfo);
@@ -277,9 +281,23 @@
 	}
 
 	/// <summary>
-	/// Splits at the first space and parses both halves with the invariant culture, so "1.5 2"
-	/// gives (1.5, 2). No space, a bad number or null input all end in the ArgumentException below,
-	/// because any parse error is swallowed first.
+	/// Drops the single comma that ToString writes after X. Commas inside the number stay, because
+	/// float.Parse reads them as group separators: "1,000" is still 1000.
+	/// </summary>
+	private static string TrimSeparator(string first)
+	{
+		if (first.EndsWith(",", StringComparison.Ordinal))
+		{
+			return first.Substring(0, first.Length - 1);
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Splits at the first space and parses both halves with the invariant culture. The first half
+	/// may end in a comma, so "1.5 2" and the ToString form "1.5, 2" both give (1.5, 2). The space
+	/// is required: "1.5,2" is not accepted. No space, a bad number or null input all end in the
+	/// ArgumentException below, because any parse error is swallowed first.
 	/// </summary>
 	public static Float2 Parse(string str)
 	{
@@ -288,7 +306,7 @@
 			int num = str.IndexOf(' ');
 			if (num != -1)
 			{
-				float x = float.Parse(str.Substring(0, num), NumberFormatInfo.InvariantInfo);
+				float x = float.Parse(TrimSeparator(str.Substring(0, num)), NumberFormatInfo.InvariantInfo);
 				float y = float.Parse(str.Substring(num + 1, str.Length - (num + 1)), NumberFormatInfo.InvariantInfo);
 				return new Float2(x, y);
 			}
